A Basic ESG definition always asks for its whole universe in one request, however many instruments it holds. Callers with long instrument lists have to split them by hand, repeat the closure on every piece and keep the answers in order. Let a definition made by `Basic.Definition` be fetched in batches of a size the caller picks, through `GetDataInBatchesAsync` and a blocking `GetDataInBatches`. Callers should get one response per batch, in universe order, and the callback should learn which instruments each response covers. Existing `GetData` and `GetDataAsync` calls must behave exactly as they do now.

Today every fetch on a definition ends in the `GetDataAsync` overload that takes a session and a callback. It checks the session, resolves `_dataConfig` if that is still empty, and hands the single `RequestParams` object to `DataSetResponse.ProcessResponseAsync`. That object carries whatever array was last given to the constructor or to `Universe`. Nothing on this path looks at how many instruments there are, so ten names and ten thousand names both become one request.

A caller who wants smaller requests can reuse one definition and call `Universe` repeatedly, but that is awkward. `Universe` replaces the earlier list, and it writes into the same `RequestParams` that was already handed to a call in progress. If the caller does not wait for each call, a callback for the first piece may be given parameters that already describe the second. The other way is one definition per piece, which means repeating `Closure` each time.

So I want the definition itself to do the splitting. It already knows the universe and the closure, and the caller only has to say how large a batch may be. I don't choose a default size, because nothing in this code tells me what limit the service applies, and a guessed number would look like a fact about the platform.

The natural home for a new fetch method would be `IBasicDefinition`, but that interface is declared elsewhere, and a new member on it would break any other class that implements it. `Basic` is a static class, so it can hold extension methods on the interface. Callers then write the call on the result of `Basic.Definition` just as they write `GetData` today, and existing implementers still compile.

The price is that an extension method sees only the interface, while the splitting needs the state kept in `BasicDefinition`. I check the type and throw an `ArgumentException` for anything else, including null. Splitting a foreign implementation by calling its `Universe` in a loop would work on paper, but it would leave that definition holding only the last batch afterwards, which is a nasty surprise for someone who reuses it.

Each batch needs its own `Params`. Changing `RequestParams.Universe` between requests would bring back the sharing problem I have just described, and would also alter what an ordinary `GetData` sends later. Cloning the object is tempting, but `Params` inherits from `EsgRequestParams`, and I would have to check that a shallow copy shares no inner collection with its source. Creating a fresh `Params` and setting the universe and the closure avoids the question.

That means the definition has to remember those two values itself. I add `_universe` and `_closure` next to `RequestParams` and set them wherever the matching property is set: in the constructor, in `Closure` and in `Universe`. There is some duplication here. If the object behind `Properties` lets someone assign a universe directly, a batched fetch would not notice, so the comment on the fields says that they are filled through the definition's own methods.

All batches are built before the first request goes out, and the instruments are copied into new arrays. A call to `Universe` or `Closure` while a batched run is in progress therefore affects only later fetches. It also means that the parameters passed to the callback for a batch hold exactly the instruments of that batch, which is how a caller tells the responses apart.

Take the two instruments that the ESG test already uses, `MSFT.O` and `NOSUCH.X`. `GetData` sends one request with both, and that stays so. With a batch size of 1 the new call sends `MSFT.O`, waits for the answer, then sends `NOSUCH.X`, and returns two responses in that order. With a batch size of 2 or more it builds one batch holding both names and returns a list of one.

For an uneven case, five instruments with a batch size of 2 give arrays of 2, 2 and 1. The length of each array is the smaller of the batch size and what is left after `offset`, and `offset` advances by that length, so it lands on 5 and the loop ends. Advancing by the real length instead of the batch size also means that a huge batch size cannot overflow the sum.

An empty universe deserves a decision. `Basic.Definition()` starts with an empty array, and somebody may forget to fill it. Returning an empty list would hide that mistake, whereas `GetData` sends the request and passes back whatever comes of it. I use a `do` loop so that a batched fetch also sends one request with an empty universe, and the caller gets the same kind of answer as before. A batch size below 1 has no sensible meaning and would never advance the loop, so it throws `ArgumentOutOfRangeException` before any request is made.

I send the batches one after another rather than all at once. Splitting a large list and then firing every piece together would put the load straight back on the service, and sequential sending gives universe order without extra work. Cancellation is checked before each batch, so a cancelled run throws instead of starting the next request. If a batch throws, the returned list is lost, but a callback supplied by the caller has probably already received the earlier responses. A response that merely reports a failure is kept in the list, and the run goes on.

The session check and the config lookup should not exist twice, so I move them into a private `SendAsync` that takes the `Params` to use. `GetDataAsync` passes `RequestParams` to it and returns the task directly, so a null session still throws the same `ArgumentNullException` at the call itself. In the batched method the same check runs inside an async method, so there the exception arrives through the returned task. The await uses `ConfigureAwait(false)`, because the blocking `GetDataInBatches` waits on that task and my own continuation must not need the thread that is blocked.

Tests should pin the split first: five instruments at size 2 give three responses, with callback universes of 2, 2 and 1 in the original order. They should also cover a size larger than the universe, an empty universe giving one response, a size of 0 throwing, and the closure reaching every batch. One more should call `Universe` from the callback of the first batch and confirm that the second batch is unaffected. The existing `GetData` test on `MSFT.O` and `NOSUCH.X` needs no change and guards the ordinary path.

@@ -62,6 +62,38 @@
             // Starts with an empty universe, which is meant to be set later through Universe().
             return new BasicDefinition(Array.Empty<string>());
         }
+
+        /// <summary>
+        /// Requests the universe of a definition in several smaller requests, sent one after another.
+        /// </summary>
+        /// <param name="definition">A definition created by this class.</param>
+        /// <param name="session">The session that sends the requests.</param>
+        /// <param name="batchSize">The largest number of instruments in one request.</param>
+        /// <param name="cb">Called for each batch, with the parameters of that batch.</param>
+        /// <param name="cancellationToken">Stops the batches that have not been sent yet.</param>
+        /// <returns>One response for each batch, in the order of the universe.</returns>
+        public static Task<IReadOnlyList<IDataSetResponse>> GetDataInBatchesAsync(this IBasicDefinition definition, ISession session, int batchSize, Action<IDataSetResponse, IBasicDefinitionParams, ISession>? cb = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!(definition is BasicDefinition basic))
+            {
+                throw new ArgumentException("GetDataInBatchesAsync needs a definition created by Basic.Definition.", nameof(definition));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "GetDataInBatchesAsync invalid parameter.");
+            }
+
+            return basic.GetDataInBatchesAsync(session, batchSize, cb, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as GetDataInBatchesAsync, but blocks until the last batch is answered.
+        /// </summary>
+        public static IReadOnlyList<IDataSetResponse> GetDataInBatches(this IBasicDefinition definition, ISession session, int batchSize, Action<IDataSetResponse, IBasicDefinitionParams, ISession>? cb = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetDataInBatchesAsync(definition, session, batchSize, cb, cancellationToken).GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>
@@ -86,17 +118,30 @@
         private Params RequestParams { get; set; } = new Params();
 
         /// <summary>
+        /// The universe last set through this definition's own methods. Batched requests are cut
+        /// from it, and each batch gets its own Params instead of the shared one.
+        /// </summary>
+        private string[] _universe;
+
+        /// <summary>
+        /// The closure last set through Closure(), repeated on every batch.
+        /// </summary>
+        private object? _closure;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BasicDefinition"/> class.
         /// </summary>
         /// <param name="universe">The universe.</param>
         public BasicDefinition(params string[] universe)
         {
+            _universe = universe;
             RequestParams.Universe = universe;
         }
 
         /// <inheritdoc/>
         public IBasicDefinition Closure(object closure)
         {
+            _closure = closure;
             RequestParams.Closure = closure;
 
             return this;
@@ -106,6 +151,7 @@
         public IBasicDefinition Universe(params string[] universe)
         {
             // This replaces the earlier universe instead of adding to it.
+            _universe = universe;
             RequestParams.Universe = universe;
 
             return this;
@@ -162,6 +208,64 @@
 
         /// <inheritdoc/>
         public Task<IDataSetResponse> GetDataAsync(ISession session, Action<IDataSetResponse, IBasicDefinitionParams, ISession>? cb, CancellationToken cancellationToken = default (CancellationToken))
+        {
+            return SendAsync(session, RequestParams, cb, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the universe in batches of at most <paramref name="batchSize"/> instruments, which
+        /// must be 1 or more, and collects the responses in the order of the universe.
+        /// </summary>
+        internal async Task<IReadOnlyList<IDataSetResponse>> GetDataInBatchesAsync(ISession session, int batchSize, Action<IDataSetResponse, IBasicDefinitionParams, ISession>? cb, CancellationToken cancellationToken)
+        {
+            // All batches are built before the first request, so later changes to the definition
+            // do not reach a run that has already started.
+            var batches = SplitUniverse(batchSize);
+            var responses = new List<IDataSetResponse>(batches.Count);
+
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                responses.Add(await SendAsync(session, batch, cb, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Cuts the universe into separate request parameters, each with the current closure.
+        /// </summary>
+        private List<Params> SplitUniverse(int batchSize)
+        {
+            var batches = new List<Params>();
+            var offset = 0;
+
+            // The body runs at least once, so an empty universe still gives one request, as it
+            // does in GetData.
+            do
+            {
+                var instruments = new string[Math.Min(batchSize, _universe.Length - offset)];
+                Array.Copy(_universe, offset, instruments, 0, instruments.Length);
+                offset += instruments.Length;
+
+                var batch = new Params { Universe = instruments };
+                if (_closure != null)
+                {
+                    batch.Closure = _closure;
+                }
+
+                batches.Add(batch);
+            }
+            while (offset < _universe.Length);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one request with the given parameters.
+        /// </summary>
+        private Task<IDataSetResponse> SendAsync(ISession session, Params requestParams, Action<IDataSetResponse, IBasicDefinitionParams, ISession>? cb, CancellationToken cancellationToken)
         {
             if (session == null)
             {
@@ -173,7 +277,7 @@
             _dataConfig ??= session.ConfigDb.ApiParam("data.environmental-social-governance.data");
 #pragma warning restore CS0618
 
-            return DataSetResponse.ProcessResponseAsync(session, RequestParams, cb, _dataConfig, cancellationToken);
+            return DataSetResponse.ProcessResponseAsync(session, requestParams, cb, _dataConfig, cancellationToken);
         }
 
         /// <inheritdoc/>
